The password-hiding check covers only a single case: one 20-byte ASCII password, which spills just past the first 16-byte block. The likeliest places for this kind of code to go wrong are not tested. These include a password that is exactly one or two blocks long, one that is one byte past a boundary, a single byte, and the 128-byte upper limit. A multi-byte UTF-8 character that straddles a block boundary is also untested, as is whether the shared secret affects the result at all. Please add round-trip cases for these situations. The existing checks must not be weakened.

Right now the only password test is `PasswordOver16BytesSurvivesSetPasswordThenGetPassword`. It builds a request through the `Request` helper, which encodes the password as UTF-8 and calls `SetPassword` with the shared secret and the request authenticator. It then asks for the password back with `GetPassword(Secret)`. "twenty-byte-password" is 20 bytes, so it fills one block and puts 4 bytes into a second block, followed by 12 bytes of padding. That case is useful, but it is the only one.

Block-based hiding tends to break at the edges. A password of exactly 16 bytes needs no padding, so code that always adds a padding block, or that never handles the "no remainder" case, goes wrong there and nowhere else. At 17 bytes the second block holds 1 real byte and 15 bytes of padding, so stripping the padding has to stop at the right place. A 1-byte password is almost entirely padding. At 32 and 33 bytes the chaining has to carry through a second full block before a third one starts. 128 bytes is the largest User-Password the protocol allows and involves eight chained blocks. None of these are exercised today, so I will add a `Theory` with `InlineData` for 1, 15, 16, 17, 32, 33 and 128. Each case builds a password of that many 'p' characters and checks that it round-trips.

For example, the present test gives a 16-byte password no coverage at all. Under the new theory, `length` 16 produces sixteen 'p' characters and expects exactly those sixteen back. At `length` 17, one 'p' lands in the second block, and the test expects seventeen back, not seventeen plus padding and not sixteen.

The second gap is about bytes versus characters. `Request` hands `SetPassword` the output of `Encoding.UTF8.GetBytes`, so the block arithmetic works on bytes, while the tests compare strings. If the round trip measured length or stripped padding by characters, an ASCII password would never expose it. I will build fifteen 'a' followed by two 'é'. The first 'é' takes bytes 15 and 16, which puts the block boundary inside the character, and the total is 19 bytes. `GetPassword` returns a string, so it probably decodes UTF-8 on the way back. If it does, the test expects the identical string. If it decoded some other way, this test would be the one to reveal that, which is the point of it.

The third gap is that nothing shows the secret takes part in the hiding. A `SetPassword` that ignored its secret argument, or a `GetPassword` that ignored its own, would still pass every current round trip, because both sides use `Secret`. I will add a case that hides "twenty-byte-password" with `Secret` and reads it back with `Secret + "4"`, then asserts the result is not equal. The hiding probably follows the usual scheme, where the key stream comes from a hash of the secret and the authenticator, so a different secret yields different bytes. With "testing1234" the keystream differs in both blocks, so the text read back will not match. I compare with `NotEqual` rather than expecting any particular garbage. How trailing bytes get trimmed is an implementation detail, and it is not what this test is about.

I considered folding these cases into the existing `Fact`, or rewriting it as one of the theory rows. I will leave it exactly as it is, because it is already a good named case. The new cases sit beside it instead. The theory and the multi-byte case share the same build-then-read shape, so I will add a small private helper, `AssertPasswordRoundTrips`, next to `Request` and `Send`. That keeps each new test to a line or two, and `Request` itself stays unchanged. None of the new tests start the server or open a socket, so they run anywhere, unlike the `/proc/self/fd` test, which is Linux-only.

The comment at the top of the file promises coverage "past one 16-byte block". I will widen it to mention the block boundaries, multi-byte characters and the wrong secret, so that it still describes what the file checks.

The new cases should pin down a few things. A password whose length is an exact multiple of 16 comes back with no extra bytes. One byte past a boundary comes back whole. The 128-byte maximum survives the full chain. A character split across a boundary is reassembled. A different secret does not recover the password. No existing assertion changes, and the server test and the socket test are left alone.

@@ -1,7 +1,8 @@
 /*
  * Starts the RADIUS server wrapper as a child process and checks its Access-Reject (3),
  * Access-Challenge (11) and Access-Accept (2) replies. It also checks that the client releases its
- * socket on timeout, and password hiding past one 16-byte block.
+ * socket on timeout, and password hiding past one 16-byte block, at each block boundary, with
+ * multi-byte characters split across a boundary, and under a wrong shared secret.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,12 @@
 				request.AddAttribute(new RadiusAttr(24, state, "UTF-8"));
 			}
 			return request;
+		}
+
+		private static void AssertPasswordRoundTrips(string password)
+		{
+			RadiusPacket request = Request("carol", password, null);
+			Assert.Equal(password, request.GetPassword(Secret));
 		}
 
 		private static RadiusPacket Send(RadiusPacket request)
@@ -109,5 +116,35 @@
 			RadiusPacket request = Request("carol", "twenty-byte-password", null);
 			Assert.Equal("twenty-byte-password", request.GetPassword(Secret));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(32)]
+		[InlineData(33)]
+		[InlineData(128)]
+		public void PasswordOfEachLengthAroundBlockBoundariesSurvives(int length)
+		{
+			// An exact multiple of 16 needs no padding; one byte more starts a block that is
+			// almost all padding. 128 bytes is the longest User-Password allowed.
+			AssertPasswordRoundTrips(new string('p', length));
+		}
+
+		[Fact]
+		public void MultiByteCharacterSplitAcrossABlockBoundarySurvives()
+		{
+			// Each "é" is two UTF-8 bytes, so the first one occupies bytes 15 and 16 and the
+			// block boundary falls inside it; the round trip must work on bytes, not characters.
+			AssertPasswordRoundTrips(new string('a', 15) + "éé");
+		}
+
+		[Fact]
+		public void PasswordHiddenUnderOneSecretIsNotRecoveredUnderAnother()
+		{
+			RadiusPacket request = Request("carol", "twenty-byte-password", null);
+			Assert.NotEqual("twenty-byte-password", request.GetPassword(Secret + "4"));
+		}
 	}
 }
